Transfer list views lose the name of a central stock, satellite stock or device once that record no longer exists: the view gives an empty name, although the list itself still carries one. Old lists then become hard to read. The views should show the name kept on the list in that case. While the stock or device exists, its current name must still be shown.

Map fills the three names of a TransferListView by looking up the stock or device by id with SingleOrDefault and taking Name through the null-conditional operator. When the record is gone, the lookup gives null and so does the name, as the comment above Map says. The reader of the view is left with a bare id in CentralStockId, SatelliteStockId or DeviceId. Yet the TransferList entity has its own CentralStockName, SatelliteStockName and DeviceName, probably copied when the list was last saved, and Map never reads them.

I want the live record to stay the first source and the list's own name to serve only when there is no such record. Always using the name on the list would be simpler and would save the lookups, but a stock renamed since the list was saved would then appear under its old name, which the views avoid today. Appending a null-coalescing operator to each of the three lines is the shortest route, but it would also replace the name of a stock that exists and simply has a null Name. That is a different case, and I prefer to leave its result alone. So I test the looked-up record for null, and put that test in two small helpers, one for stocks and one for devices, because the central and satellite lookups are identical apart from their arguments.

Take a list with CentralStockId "S1" and CentralStockName "Main store". If stock "S1" has been removed, the present lines give a view whose CentralStockName is null; the new ones give "Main store". If "S1" still exists but is now called "North store", both give "North store", since the record is found and its Name is returned.

A list that has no name of its own still yields null for a missing record, so nothing throws there. SingleOrDefault stays, so two records with the same id would still raise an exception as they do now. The one thing a caller could notice is that a null name no longer marks a missing stock or device. Any screen that relies on null for that should be checked, though I think it unlikely, and the ids are still in the view for anyone who needs to test existence. The helpers take string ids, which probably matches the id type used across these entities and is worth confirming when it compiles. The comment above Map promises a null name, so it has to change too.

Tests should pin down four cases for the stock names: record present, record renamed, record missing with a name on the list, and record missing without one. A present record whose Name is null should still give null, which guards the distinction I make in the helpers. The device needs at least the missing and renamed cases, because it goes through its own helper. One test with different central and satellite names, both records missing, would catch the two fallbacks being swapped.

@@ -78,19 +78,19 @@
         }
 
         /// <summary>
-        /// Uses SingleOrDefault, so a missing stock or device gives a null name instead of an
-        /// exception.
+        /// Shows the current names of the stocks and the device. When one of them no longer exists,
+        /// the view carries the name stored on the list instead.
         /// </summary>
         private TransferListView Map(TransferList list)
         {
             var result = new TransferListView();
             result.Id = list.Id;
             result.CentralStockId = list.CentralStockId;
-            result.CentralStockName = _stockService.Get().SingleOrDefault(x => x.Id == list.CentralStockId)?.Name;
+            result.CentralStockName = GetStockName(list.CentralStockId, list.CentralStockName);
             result.DeviceId = list.DeviceId;
-            result.DeviceName = _deviceService.Get().SingleOrDefault(x => x.Id == list.DeviceId)?.Name;
+            result.DeviceName = GetDeviceName(list.DeviceId, list.DeviceName);
             result.SatelliteStockId = list.SatelliteStockId;
-            result.SatelliteStockName = _stockService.Get().SingleOrDefault(x => x.Id == list.SatelliteStockId)?.Name;
+            result.SatelliteStockName = GetStockName(list.SatelliteStockId, list.SatelliteStockName);
 
             result.Items = list.Items.ToArray();
             // Example: requested 10, picked 6, cancelled 1 and restocked 2 give 3 for transfer and
@@ -100,5 +100,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the stored name only when the stock is missing. An existing stock always gives
+        /// its own name, even if that is null.
+        /// </summary>
+        private string GetStockName(string stockId, string storedName)
+        {
+            var stock = _stockService.Get().SingleOrDefault(x => x.Id == stockId);
+            return stock == null ? storedName : stock.Name;
+        }
+
+        /// <summary>
+        /// Same rule as for stocks: the stored name is used only when the device is missing.
+        /// </summary>
+        private string GetDeviceName(string deviceId, string storedName)
+        {
+            var device = _deviceService.Get().SingleOrDefault(x => x.Id == deviceId);
+            return device == null ? storedName : device.Name;
+        }
     }
 }
